The Query and Power Supply commands do not agree on when a board is connected. Measuring VDD never really checks, so it goes to the hardware with nothing connected. The voltage settings accept a control left over from an earlier device pick, and Query looks only at whether a board object exists. A board the user has disconnected can therefore still be read or have its supply changed. All of these commands should act only while the currently picked device is connected, and otherwise show the existing no-device warning, including for the measurement.

The commands that talk to the board each have their own idea of what connected means. Query tests whether uniOscObject is non-null. The voltage settings ask all three device controls in turn and accept any that reports a connection. The measurement has the same three questions but starts from the wrong answer. These should be one decision, because the user sees one board and one connection.

The measurement is the plainest fault. Its someDeviceRunning variable starts as true, and every branch after it can only assign true again. Nothing in mnuMeasureVDD_Click can ever make it false, so the condition that follows always passes and ReadVDD is always attempted. The three checks look like a guard but have no effect on the result.

UpdateVDD starts from false, so its guard does something, but it asks the wrong question. It looks at Eval1, EVB3 and EVB without regard to deviceType. The comment above it admits that a control left from an earlier pick also counts. A control the user no longer sees can therefore authorise a supply change on whatever uniOscObject now refers to.

Query has a third variant. A non-null uniOscObject shows that a connection was made at some point, not that it is still wanted. Disconnect probably just passes false to SetButtonStates, which deals with the control's state and the menu rather than the board object. If so, Query goes on reading the serial number from a board the user has explicitly let go.

Take a concrete sequence. The user connects an Si514, so Eval1.IsConnected is true. They then pick and connect an Si544 without disconnecting first, and EVB.Connected becomes true as well. Now they disconnect, which should clear EVB.Connected, while the old Eval1 probably keeps its flag because it is no longer the active control. Choosing 3.3 sets someDeviceRunning to true through Eval1, and UpdateVDD calls SetVDD with EVB_3p3 on a board that is supposed to be disconnected.

With the new rule the same click looks at deviceType first. It is Si544, so only EVB is asked, EVB.Connected is false, and the no-device warning appears. The radio marks do not move either, since they are changed only inside the connected branch. Had the user not disconnected, EVB.Connected would be true and the setting would go through as it does today.

The second example is measuring with no connected device. Today someDeviceRunning is true regardless, so uniOscObject.ReadVDD() is called; if the object is null, the resulting exception is caught and the user sees the read-failure message. If the object is left from a connection that has been closed, the read may even succeed. Under the new rule the active control reports false, and both cases end in the no-device warning without touching the object.

I put the decision in one private method, IsActiveDeviceConnected. It follows the series grouping that SetButtonStates already uses when it forwards the state: Si514 goes to Eval1; Si544, Si549, Si564 and Si569 go to EVB; everything else falls through to EVB3. Sharing that grouping matters, because the flag being read must belong to the same control that connecting and disconnecting update.

An obvious smaller fix would be to start the measurement's variable at false. That would cure the constant answer but keep the leftover-control problem, and it would leave two copies of a block that has already drifted apart once. Setting uniOscObject to null on Disconnect would help Query, but the voltage settings would then pass their guard through an old control and fail with an exception, which is a misleading message for a simple disconnected state.

Another option is to clear the two unused control fields on every pick. That would make the three-way question harmless, but it spreads the responsibility into the code that builds the form, and it would still leave the measurement and Query asking something else. Asking the active control directly is narrower and does not depend on how old controls are cleaned up.

Null fields need care. Before the first pick, deviceType holds its default value and none of the three controls need exist. Each return in the new method therefore tests its own field for null before reading the flag, so the answer is simply false. The old blocks had the same protection, and I want to keep it rather than rely on the menus being unavailable at that moment.

Some behaviour changes are visible to the user, and all of them are intended. Query shows the no-device warning after a disconnect, where it could previously still report a serial number. The measurement gains an else branch that calls ShowNoDeviceWarning, so a refused click says why instead of doing nothing. Exceptions from an actual read or supply call are still caught and reported with the same messages as now.

Several comments describe the old rules and would become false. The summary at the top ties hardware access to the creation of uniOscObject, the one on Query says the object is null when no board is connected, and the one on UpdateVDD describes checking all three fields. The remarks beside ReadVDD and SetVDD present a null object as an expected source of exceptions, which stops being the normal case once the guard holds.

A test should pin the decision for each group of series with a mismatching control set to connected. For instance, with deviceType Si544, Eval1.IsConnected true and EVB.Connected false, Query, the measurement and each of the four voltage settings should give the warning and make no board call. Setting EVB.Connected to true should let all of them through. The case with every field null belongs there too. On real hardware, it is still worth checking that connecting sets the flag for every series the picker offers, since that flag now decides everything.

@@ -4,8 +4,8 @@
  * fills the form with one of three device controls, chosen by series, and can connect through
  * FrequencyValidator and a UniOscEVB object. deviceType, the three control fields and uniOscObject
  * are shared state that every later menu command reads. The Power Supply and Query commands only
- * reach hardware after a device pick has created uniOscObject. The Advanced and Disconnect
- * commands act on whichever control matches the current deviceType.
+ * reach hardware while the control matching the current deviceType reports itself connected. The
+ * Advanced and Disconnect commands act on that same control.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -925,13 +925,13 @@
 		/// <summary>
 		/// Reads the serial number back through FrequencyValidator and shows it, together with the
 		/// model name, in the simple message box. An exception from either call gets the detailed
-		/// dialog with stack trace instead. With no connected board, uniOscObject is null and only
-		/// the no-device warning appears.
+		/// dialog with stack trace instead. When the active control is not connected, which includes
+		/// the time after a Disconnect, only the no-device warning appears.
 		/// </summary>
 		private void mnuQuery_Click(object sender, EventArgs e)
 		{
 
-			if (uniOscObject != null)
+			if (IsActiveDeviceConnected())
 			{
 				try
 				{
@@ -1059,6 +1059,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether the control matching the current deviceType reports itself connected. It
+		/// uses the same series grouping as SetButtonStates, so a control left in another field by
+		/// an earlier pick never counts. A field that has not been filled yet gives false.
+		/// </summary>
+		private bool IsActiveDeviceConnected()
+		{
+			if (deviceType == I2cAddressDialog.DeviceSeries.Si514)
+			{
+				return Eval1 != null && Eval1.IsConnected;
+			}
+			if (deviceType == I2cAddressDialog.DeviceSeries.Si544 | deviceType == I2cAddressDialog.DeviceSeries.Si549 | deviceType == I2cAddressDialog.DeviceSeries.Si564 | deviceType == I2cAddressDialog.DeviceSeries.Si569)
+			{
+				return EVB != null && EVB.Connected;
+			}
+			return EVB3 != null && EVB3.IsConnected;
+		}
+
+		/// <summary>
 		/// Launches whatever the resource string names through Process.Start. A failure, such as a
 		/// missing target, is reported in the status bar and a message box rather than thrown.
 		/// </summary>
@@ -1113,36 +1131,12 @@
 		//read VDD voltage on EVB and update user
 		private void mnuMeasureVDD_Click(object sender, System.EventArgs e)
 		{
-			bool someDeviceRunning = true;
-			if (Eval1 != null)
-			{
-				if (Eval1.IsConnected)
-				{
-					someDeviceRunning = true;
-				}
-			}
-			if (EVB3 != null)
-			{
-				if (EVB3.IsConnected)
-				{
-					someDeviceRunning = true;
-				}
-			}
-			if (EVB != null)
-			{
-				if (EVB.Connected)
-				{
-					someDeviceRunning = true;
-				}
-			}
-
-			if (someDeviceRunning)
+			if (IsActiveDeviceConnected())
 			{
 				double VddVoltage = 0;
 
 				// Any exception from the read is reported with the failure message and not
-				// rethrown. This includes one raised when uniOscObject is null because no board
-				// was connected.
+				// rethrown.
 				try
 				{
 					VddVoltage = uniOscObject.ReadVDD();
@@ -1158,6 +1152,10 @@
 					DisplayConnectFailure(ResourceStrings.GetString(10539));
 				}
 			}
+			else
+			{
+				ShowNoDeviceWarning();
+			}
 		}
 
 		private void mnuVDDOff_Click(object sender, System.EventArgs e)
@@ -1181,38 +1179,15 @@
 		}
 
 		/// <summary>
-		/// Applies a supply setting only if at least one device control exists and reports itself
-		/// connected. All three fields are checked, so a control left from an earlier pick also
-		/// counts. It first moves the radio check to the chosen item, then calls SetVDD, so the
-		/// check mark changes even if the board call fails. When no control is connected, the
-		/// checks stay as they were and the warning is shown.
+		/// Applies a supply setting only if the control for the current deviceType reports itself
+		/// connected. A control left from an earlier pick does not count. It first moves the radio
+		/// check to the chosen item, then calls SetVDD, so the check mark changes even if the board
+		/// call fails. When the active control is not connected, the checks stay as they were and
+		/// the warning is shown.
 		/// </summary>
 		private void UpdateVDD(Com.ValmeRix.Timing.ProgOsc.UniOscEVB.VDDOptions vddOption)
 		{
-			bool someDeviceRunning = false;
-			if (Eval1 != null)
-			{
-				if (Eval1.IsConnected)
-				{
-					someDeviceRunning = true;
-				}
-			}
-			if (EVB3 != null)
-			{
-				if (EVB3.IsConnected)
-				{
-					someDeviceRunning = true;
-				}
-			}
-			if (EVB != null)
-			{
-				if (EVB.Connected)
-				{
-					someDeviceRunning = true;
-				}
-			}
-
-			if (someDeviceRunning)
+			if (IsActiveDeviceConnected())
 			{
 				Com.ValmeRix.Timing.ProgOsc.UniOscEVB.VDDOptions localVDDOption = vddOption;
 				// Sets every radio item explicitly so exactly one is checked. For example, EVB_2p5
@@ -1244,8 +1219,8 @@
 						mnuVDDOff.Checked = false;
 						break;
 				}
-				// Success is noted in the status bar. Any exception from SetVDD, including one
-				// from a null uniOscObject, shows a failure message instead.
+				// Success is noted in the status bar. Any exception from SetVDD shows a failure
+				// message instead.
 				try
 				{
 					uniOscObject.SetVDD(vddOption);
